The video player view model repeats the same state handling in many spots. Each property setter carries its own compare-and-store code, parsing clears its busy flag separately for a result that is still shallow, and the default format is assigned in three branches. Small slips are easy there, so each rule should be written once.

Listeners must get the same notifications in the same order, and the same format must be picked. One difference is acceptable: a listener that throws while the flag clears after a shallow result need no longer be reported as an update error.

The five property setters all open with the same rule: if the incoming value equals the stored one, do nothing, otherwise store it. ParseError and IsParsing write the comparison with ==, while Result, Format and TelbeDexViewModel write it with Equals. That is one decision spelled five times in two dialects, and a reader has to check each copy before believing they agree. Nothing is broken today; the cost is in reading and in the next property that gets added by copying one of these.

Two other spots have the same flavour. Parse sets IsParsing to false in the branch for a result that is still shallow and returns, although the last statement of the method does the same reset. The default format choice assigns Format in three branches, when only the index differs between the first two.

For the setters I want a small generic helper, SetField, which compares, stores and answers whether anything changed. The tempting version would also raise the notification, but that does not fit here. The comment in the Result setter says a full result gets its format and player before the change is raised, so work has to happen between the store and the notification. A helper that raises immediately would announce Result too early.

I could keep a raising helper and give it a callback for the in-between work. That would push the bodies of the Result and Format setters into lambdas and indent all of it one level deeper, just to save one OnPropertyChanged call in each. Returning a bool leaves those bodies where they are, and only their first two statements collapse into one guard. The two simple setters become a single line each.

The comparison inside the helper is the static Equals on object, the same call three of the setters already make. For the string in ParseError it gives the same answer as ==, including when either side is null, and for the bool in IsParsing it compares the boxed values. Setting ParseError to "x" when it already holds "x" returns early now and makes SetField return false afterwards, so nothing is raised either way. Setting IsParsing from false to true stores it and raises once in both forms.

TelbeDexViewModel needs a little more care, because it unhooks the outgoing player before overwriting the field. With the helper doing the store, I have to take the old player into a local first, then store, then unhook the local and hook the new one. If I unhooked through the field after the store, I would be detaching from the new player and leaving the old one attached, which is exactly the leak the comment there guards against. The early return for an equal value still comes before any handler is touched, so assigning the same player again does not hook it twice.

That reordering puts the store just ahead of the unhook instead of just after it. An old player raising an event from another thread in that tiny gap would be forwarded while the property already returns the new player. The forwarding carries only a property name, so the worst outcome is one extra refresh that reads the new player. The present order has a similar gap between unhooking and hooking, so I accept this one. A null player still fails at the point where the new handler is attached, after the field has been written.

In Parse I turn the condition around, so the result is assigned only when it is not shallow and the method otherwise runs on to its closing reset. The shallow case must still not reach the Result setter, since that would start another Parse. Take a wrapper result that is still shallow: today the branch resets the flag and returns; afterwards the assignment is skipped and the closing statement resets the flag. In both cases Result keeps its value and IsParsing goes back to false once.

There is one observable difference in that path. The early reset sits inside the try, so a PropertyChanged handler that throws during it lands in the catch and gets reported as an UpdateYoutubeDl error. The closing reset is outside the try, so such an exception would leave Parse instead, as it already does after a full result or a reported failure. A misleading update error for a faulty listener is not worth keeping a second reset for. I decide against a finally block, because it would also clear the flag when the error reporting itself throws, and that is a wider behaviour change than this work calls for.

For the default format I pick the index first: the best video format with audio unless it is -1, and then the best audio format. If that index is also -1, the first format or null is used, as now. With video at -1 and audio at 3, both versions take Formats[3]. With video at 2 and audio at 3, both take Formats[2]. With both at -1 and an empty list, both hand null to Format. The comparison stays an exact check against -1 and not a check for negatives, so any other odd index fails on lookup just as it does today.

The public surface does not move. MiniVideoControl subscribes to this object's PropertyChanged and SongControl constructs it from a Result, and both depend on names and notifications that stay the same. SetField is private and static, and it uses nothing beyond what the language offers, so no import is needed.

A test should pin down the notifications: assigning an equal value raises nothing, and assigning a different one raises the property's name once. It should also replace a player through Format and confirm that events from the old player are no longer forwarded while those of the new one are. The index choice deserves the three cases above. Parse probably needs a replaceable wrapper before its shallow path can be tested in isolation, and I leave that for separate work.

@@ -56,20 +56,19 @@
                 var result = wrapper.GetResultsForUrl(Result.WebpageUrl, null);
                 // A result that is still shallow is not assigned, because the Result setter would
                 // start another Parse for it.
-                if (result.IsShallow)
+                if (!result.IsShallow)
                 {
-                    IsParsing = false;
-                    return ;
+                    // The setter now takes the full branch and picks the default format on this
+                    // background thread.
+                    Result = result;
                 }
-                // The setter now takes the full branch and picks the default format on this
-                // background thread.
-                Result = result;
             }
             catch (Exception)
             {
                 wrapper.GetErrorString();
                 MainViewModel.Instance.ErrorModel.AddError(new ValueObjects.ErrorValueObject(ErrorValuePriority.Medium , ErrorValueReason.UpdateYoutubeDl ));
             }
+            // Reached after a full result, a result that is still shallow and a reported failure.
             IsParsing = false;
         }
 
@@ -77,12 +76,10 @@
         {
             // Prefers the best video format with audio, then the best audio format, with -1
             // meaning none. Otherwise it takes the first format, or null when the list is empty.
-            if (Result.BestVideoFormatWithAudio != -1)
-                Format = Result.Formats[Result.BestVideoFormatWithAudio];
-            else if (Result.BestAudioFormat != -1)
-                Format = Result.Formats[Result.BestAudioFormat];
-            else
-                Format = Result.Formats.FirstOrDefault();
+            var index = Result.BestVideoFormatWithAudio != -1
+                ? Result.BestVideoFormatWithAudio
+                : Result.BestAudioFormat;
+            Format = index != -1 ? Result.Formats[index] : Result.Formats.FirstOrDefault();
         }
 
         #endregion
@@ -97,9 +94,7 @@
             }
             set
             {
-                if (value == _parseError) return;
-                _parseError = value;
-                OnPropertyChanged();
+                if (SetField(ref _parseError, value)) OnPropertyChanged();
             }
         }
 
@@ -111,9 +106,7 @@
             }
             set
             {
-                if (value == _isParsing) return;
-                _isParsing = value;
-                OnPropertyChanged();
+                if (SetField(ref _isParsing, value)) OnPropertyChanged();
             }
         }
 
@@ -125,8 +118,7 @@
             }
             private set
             {
-                if (Equals(value, _result)) return;
-                _result = value;
+                if (!SetField(ref _result, value)) return;
 
                 // A shallow result is announced at once and replaced later by Parse. A full one
                 // gets its format and player before the change is raised.
@@ -147,8 +139,7 @@
             }
             set
             {
-                if (Equals(value, _format)) return;
-                _format = value;
+                if (!SetField(ref _format, value)) return;
 
                 // Passing the old player's progress lets a format switch continue at the same
                 // position; the first player starts at 0.
@@ -177,16 +168,13 @@
             }
             private set
             {
-                if (Equals(value, _telbeDexViewModel)) return;
+                var previous = _telbeDexViewModel;
+                if (!SetField(ref _telbeDexViewModel, value)) return;
+
                 // Unhooking the replaced player stops its events from reaching this object's
                 // listeners.
-                if (_telbeDexViewModel != null)
-                {
-                    _telbeDexViewModel.PropertyChanged -= TelbeDexViewModelOnPropertyChanged;
-                }
-
-
-                _telbeDexViewModel = value;
+                if (previous != null)
+                    previous.PropertyChanged -= TelbeDexViewModelOnPropertyChanged;
                 _telbeDexViewModel.PropertyChanged += TelbeDexViewModelOnPropertyChanged;
                 OnPropertyChanged();
             }
@@ -202,6 +190,18 @@
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in field and returns true, or returns false when the two are already equal.
+        /// It does not raise PropertyChanged, because some setters have work to do between the
+        /// store and the notification.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (Equals(value, field)) return false;
+            field = value;
+            return true;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
